A progress window that runs long work gives the user no way to ask for that work to stop: once it starts, they wait for it to end, even when it was started by mistake. Let a caller opt in to a Cancel button, also reachable with Escape. Pressing it, or closing the window while the work runs, should tell the work that the user wants to stop, and the window should stay until the work has ended. If ended work leaves the window open, the button should close it. The caller must be able to see afterwards that cancelling was asked for. Windows that do not opt in behave as today.

ProgressForm starts its work when it loads. The load handler sets the bar's maximum to 100, wraps _updateProcessAsync in a SafeThread and starts it. That method calls progressThreadFunc with the form as its argument and, if automaticalClosing is set, closes the window through _close. All the traffic runs one way: the work tells the window about progress and about its end, and nothing carries a wish of the user back to the work.

That matters because the work can be long. One caller in the program pings every IP address in line behind such a form, and another pairs devices while somebody has to touch a power button. In both cases a user who changes their mind can only wait.

The obvious blunt tool is to abort the worker thread from the window. I reject it. The work delegate may hold sockets or half-written state, and killing it anywhere leaves that behind; thread abort is also unsupported on newer .NET runtimes. Cooperative cancelling suits this form better, because the delegate already receives the form and can look at a property on it between two steps. So the form gets a CancelRequested property that the work reads, and Cancellable, which the caller sets before showing the window.

The feature has to be opt-in. A Cancel button over work that never looks at the request would promise something it cannot keep, and existing delegates know nothing about it. With Cancellable left at false the button stays invisible, no Escape handling is attached and the closing check lets everything through, so existing callers keep the window they have. I also leave IProgressReceiver alone: adding a member there would probably break other implementers, while a property on the form is enough for work that receives the form.

The request is written on the UI thread and read on the worker, so its field is volatile. A lock would add nothing, since it is a single flag that only goes from false to true. It is an ordinary field on the form, so a caller can still read it after the window has closed and tell a cancelled run from a failed one. That distinction is useful, because at least one caller shows an error box whenever the end status is false and will probably want to skip it after a cancel.

Closing the window needs the same care as the button. If a cancellable window were closed while the delegate still runs, the work would go on unseen and its next progress update would hit a form that is gone. So for a cancellable form I treat a user close during the work as a cancel request and refuse the close itself. Only CloseReason.UserClosing is caught; shutting down Windows or exiting the application still goes through. A call to Close from code reports that same reason, which is why the comment on Cancellable says so.

That refusal creates a trap: the automatic close at the end of the work also arrives as UserClosing. If the form still believed the work was running, it would refuse its own close and stay up for good. A workRunning flag settles this. The load handler sets it before the thread starts, so even work that finishes at once cannot have its cleared flag overwritten. On the automatic path _close clears it on the UI thread, directly before calling Close.

I clear it there, and not on the worker as soon as the delegate returns, because of a narrow race. If the worker cleared the flag and only then queued its close, a click landing in between would find no work running and close the window itself, and the queued Invoke would then meet a destroyed handle and throw on the worker. With the flag cleared inside the marshaled call, a click in that gap merely records a request, and the close follows as planned. For this _close now invokes itself instead of Close, so the clearing and the closing happen in one step on the UI thread.

The other path is work that ends without an automatic close, either because AutomaticalClosing is false or because the delegate throws. Today an exception skips the check of automaticalClosing altogether and the window remains. I keep that result, but a finally block clears workRunning, so a cancellable window is no longer held by dead work. From then on the button closes the window. This is also why I change its text to "Cancelling..." after a press and do not disable it: a disabled button could not serve that second purpose.

Escape comes from the form's CancelButton property, and WinForms has a catch here. Assigning a button whose DialogResult is None makes it DialogResult.Cancel, and a click would then try to end a modal form by itself. I set the button's DialogResult back to None right after the assignment, so a press does only what the handler says. I also keep the button out of the tab order, so that it does not take focus when the window opens and a stray Enter or Space does not cancel the work; Escape remains the keyboard route.

For layout, the button is created with the other controls, hidden, so that it is scaled for DPI together with them. On load a cancellable form makes it visible and grows its client height to the button's bottom plus the gap that already lies under the group box. Working from the live positions avoids a fixed pixel height that would be wrong at other scalings. The button also switches off the wait cursor for itself, since it is the one thing in the window meant to be clicked.

Take work that loops over 254 addresses and returns as soon as CancelRequested is true, with the user pressing Cancel during the tenth. Under the present code there is no button and no such property, so all 254 are tried before the window closes. Under the new code the press sets the flag, the text becomes "Cancelling...", the loop leaves before the eleventh address, closes becomes true because AutomaticalClosing defaults to true, and _close takes the window away. The caller then reads CancelRequested as true.

Now take a cancellable form whose delegate throws at once. The exception still reaches SafeThread and the window still stays open, but closes is false, so the finally block sets workRunning to false. A press on Cancel then goes straight to Close, and the closing check lets it pass. CancelRequested remains false, which is right, since nobody asked for running work to stop.

Tests should pin down that a form without Cancellable shows no button and closes by itself as before; that a user close during cancellable work is refused and sets CancelRequested; that the automatic close still succeeds afterwards; and that the button closes the window once the work has thrown or AutomaticalClosing is false. Running the modal case matters most, because that is where the DialogResult catch would show. Existing delegates still have to be taught to read the flag before their callers opt in.

@@ -2,7 +2,8 @@
  * A static facade opens one progress window at a time and forwards steps to LoadingInProgress.
  * ProgressForm is a small WinForms dialog that, once loaded, runs an optional work delegate on a
  * lowest-priority thread and shows progress out of 100, marshaling updates and closing from that
- * thread to the UI thread with Invoke. SafeThread wraps a thread start so that exceptions go to a
+ * thread to the UI thread with Invoke. It can offer a Cancel button, which only tells the work that
+ * the user wants it to stop. SafeThread wraps a thread start so that exceptions go to a
  * shared static handler instead of escaping the thread.
  */
 using System;
@@ -69,6 +70,19 @@
 		private string dialogName = string.Empty;
 		private string endMessage = string.Empty;
 		private bool automaticalClosing = true;
+		private System.Windows.Forms.Button cancelButton;
+		private bool cancellable = false;
+
+		/// <summary>
+		/// Written on the UI thread and read by the work delegate on the worker thread.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+
+		/// <summary>
+		/// True from loading until the work has ended. When the window closes automatically, it is
+		/// cleared on the UI thread together with the closing (see _close).
+		/// </summary>
+		private volatile bool workRunning = false;
 
 		/// <summary>
 		/// Hides Form.Show(IWin32Window): calling it through a ProgressForm reference throws, and
@@ -93,6 +107,20 @@
 		public string DialogName { get => dialogName; set => dialogName = value; }
 		public bool AutomaticalClosing { get => automaticalClosing; set => automaticalClosing = value; }
 
+		/// <summary>
+		/// Offers a Cancel button (also reached with Escape). Set it before the window is shown, and
+		/// only for work that checks CancelRequested. While the work runs, closing the window, also
+		/// by a call of Close, is refused and taken as a cancel request.
+		/// </summary>
+		public bool Cancellable { get => cancellable; set => cancellable = value; }
+
+		/// <summary>
+		/// True once the user has asked to stop the work. The work delegate should check it between
+		/// its steps and return early; nothing stops the work by force. It stays readable after the
+		/// window has closed.
+		/// </summary>
+		public bool CancelRequested => cancelRequested;
+
 		public object[] GetData()
 		{
 			return workData;
@@ -126,6 +154,14 @@
 		{
 			Text = dialogName;
 			progressBar.Maximum = 100;
+
+			if (cancellable)
+			{
+				ShowCancelButton();
+			}
+
+			// Set before the thread starts, so that work which ends at once can still clear it.
+			workRunning = true;
 
 			asyncConcession = new SafeThread(new ThreadStart(_updateProcessAsync));
 			asyncConcession.Thread.Name = "Async concession";
@@ -137,13 +173,29 @@
 
 		private void _updateProcessAsync()
 		{
-			if (progressThreadFunc != null)
-			{
-				// The work delegate receives this form, which is also its IProgressReceiver.
-				progressThreadFunc(this);
-			}
-
-			if (automaticalClosing)
+			bool closes = false;
+
+			try
+			{
+				if (progressThreadFunc != null)
+				{
+					// The work delegate receives this form, which is also its IProgressReceiver.
+					progressThreadFunc(this);
+				}
+
+				closes = automaticalClosing;
+			}
+			finally
+			{
+				// Also reached when the work throws: the window stays open then, but it must not be
+				// held by work that has ended.
+				if (!closes)
+				{
+					workRunning = false;
+				}
+			}
+
+			if (closes)
 			{
 				_close();
 			}
@@ -153,10 +205,60 @@
 		{
 			if (InvokeRequired)
 			{
-				this.Invoke(new CloseDelegate(Close));
+				this.Invoke(new CloseDelegate(_close));
 				return;
 			}
+
+			// Cleared first, since OnFormClosing would otherwise refuse this closing too.
+			workRunning = false;
 			Close();
+		}
+
+		private void ShowCancelButton()
+		{
+			// The positions are read from the controls, as they may have been scaled for the DPI.
+			int bottomMargin = ClientSize.Height - progressGroupBox.Bottom;
+			ClientSize = new Size(ClientSize.Width, cancelButton.Bottom + bottomMargin);
+
+			cancelButton.UseWaitCursor = false;
+			cancelButton.Visible = true;
+
+			// Assigning CancelButton turns a DialogResult of None into Cancel, and a click would then
+			// end a modal window by itself.
+			CancelButton = cancelButton;
+			cancelButton.DialogResult = DialogResult.None;
+		}
+
+		private void OnCancelClick(object sender, EventArgs e)
+		{
+			if (workRunning)
+			{
+				RequestCancel();
+				return;
+			}
+
+			// The work has ended and left the window open, so there is nothing to stop.
+			Close();
+		}
+
+		private void RequestCancel()
+		{
+			cancelRequested = true;
+
+			// The button stays enabled, because it closes the window if the work leaves it open.
+			cancelButton.Text = "Cancelling...";
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Other reasons, such as the shutdown of Windows, must still go through.
+			if (cancellable && workRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				RequestCancel();
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -194,6 +296,20 @@
 			progressBar.Style = ProgressBarStyle.Continuous;
 			progressBar.TabIndex = 0;
 			progressBar.UseWaitCursor = true;
+			// 
+			// cancelButton (hidden below the group box until ShowCancelButton; not a tab stop, so
+			// that a stray Enter or Space does not cancel the work)
+			// 
+			cancelButton = new System.Windows.Forms.Button();
+			cancelButton.Location = new Point(206, 78);
+			cancelButton.Name = "cancelButton";
+			cancelButton.Size = new Size(90, 23);
+			cancelButton.TabIndex = 1;
+			cancelButton.TabStop = false;
+			cancelButton.Text = "Cancel";
+			cancelButton.Visible = false;
+			cancelButton.Click += new EventHandler(OnCancelClick);
+			Controls.Add(cancelButton);
 			// 
 			// ProgressForm
 			//
